When the tension slider runs out, the fish is supposed to escape and the round is lost. Today the fish is not really let go. It stays parented to the player and its hinge is left with no connected body, while the player sprite stays hidden. The bucket and the exit also stay live, so the round can still be "won" after it was lost. Touching a second fish hooks it as well and leaves the first one tied on for good. A hurdle can report a second game over.

An escape should free the fish cleanly. An ended round should stay ended, and only one fish should be held at a time.

In FixedUpdate, the escape check reacts as soon as the slider value is at or below zero and hookDetached is still false. When that happens it sets joint.connectedBody to null, calls GameOver with FishRanAway, and sets hookDetached. Nothing else about the catch is undone. The fish branch of OnTriggerEnter2D set up more than a hinge. It reparented the fish under the player and hid the player's SpriteRenderer. It zeroed the fish's mass and gravity scale and forced isKinematic off. It disabled the FishScript on the fish's first child and set the fish animator's "caught" flag. None of that is reversed, so after the "escape" the fish is still a child of the player and is still drawn in its caught state.

Clearing connectedBody also does not free the joint. For a 2D joint with no connected body, the connected anchor is probably taken as a point in world space. The hinge would then pin the fish to roughly (0.33, -0.26) in the world instead of releasing it. Setting the connected body to null is the wrong way to let go. The joint has to stop acting.

The check is also not tied to a fish being held. The condition reads only TensionSlider.value and hookDetached. If the slider ever sits at or below zero while isFishCaught is false, for example because of its starting value, joint is still null. The first line inside the block then throws, and hookDetached is never set, so it throws again on every physics step. The escape only means something while a fish is on the hook, so isFishCaught belongs in the condition.

The second problem is that the round does not stay finished. The bucket branch hides the player and calls GameWin without asking anything. The exit branch flings the player toward target without asking anything either. After a fish escape the bucket and exit stay active, because they were switched on at the catch and nothing turns them off. Steering is blocked in Update once isGameOver is set, but the player can still drift or fall into the exit and be thrown toward the bucket. That would report a win after a loss. The hurdle branch has the same weakness in the other direction. Touching a hurdle after the round ended calls GameOver again with a different reason and hides the sprite again.

The third problem is in the catch itself. The fish branch has no guard, so touching another fish while one is held runs the whole setup again. joint and fish are overwritten. The first fish keeps its own HingeJoint2D, which is still connected to playerRigidBody, and the script no longer holds a reference to it. Catching should only happen when no fish is held and the round is still running.

I want one place that reverses the catch. I will give the class a private method that releases the fish, called from FixedUpdate when the slider empties. It first disables the joint and then destroys it. Destroy is deferred to the end of the frame, while the physics step runs right after FixedUpdate in the same frame. A joint that was only marked for destruction could still act for that step, and disabling it takes effect at once.

The method then unparents the fish and gives back its rigidbody settings. It clears the "caught" flag and re-enables FishScript on the first child, so the fish behaves as a free fish again. It shows the player sprite again and clears isFishCaught, fish and joint. Because the player zeroed the fish's mass and gravity scale, the original values must be kept somewhere. So the fish branch records mass, gravityScale and isKinematic in three private fields before overwriting them, and the release restores them.

I considered keeping the fix inside FixedUpdate, but that block is the wrong home for a dozen lines of teardown. A named release makes the pairing with the catch obvious. I also considered only setting joint.enabled to false and leaving the fish parented. That would still drag the fish along through the transform hierarchy and keep the player invisible, so it only half fixes the escape.

For the escape block I set hookDetached before calling ReleaseFish and GameOver. The report still happens exactly once, and the release runs before the game controller reacts, so whatever GameOver does sees a player that already lost its fish. Once isFishCaught is false, the drain block below it stops as well. Its own condition already requires isFishCaught, so nothing there needs to change.

The guards elsewhere read the same state. The fish branch wraps its body in a test that no fish is held and that the player is not dead. The same test also requires that gameController reports neither isGameOver nor isGameWin. The hurdle branch takes the same two game-controller checks as extra conditions on its else-if. A hurdle touched after the round ended then falls through the chain and matches nothing, since none of the later tags are "hurdle".

The bucket only calls GameWin while a fish is still held and the round is running. The exit throw gets the same three conditions on its separate if. The exit exists to carry the catch out, so throwing a player who has no fish does not belong to the round. I assume isGameOver and isGameWin become true as soon as GameOver or GameWin is called, as the existing Update and FixedUpdate checks already rely on. That is probably so, but it still has to be checked in the controller.

As an example, take a slider starting at 1. It loses 0.005 every 0.1 seconds, so it reaches zero after 200 drops, about 20 seconds after the catch. Today, at that moment the hinge loses its body and GameOver(FishRanAway) is called, but the fish stays a child of the player and is probably pinned to a world point. The player stays invisible, and a later fall into the exit can still lead to GameWin. With the change, the hinge is disabled and destroyed, the fish is unparented and swims again with its mass and gravity scale restored, and the player is visible. The exit and bucket ignore the player from then on.

A second example is a player holding fish A who brushes fish B. Today B gets caught, hinged and parented, and A stays hinged with no reference left. With the change the contact with B does nothing, because isFishCaught is true.

The header comment and the comment over the exit branch describe the old behaviour, and both must be updated. The comment on the catch setup still holds, and I extend it with a note about the saved settings.

A test should pin several things down. Draining the slider to zero with a fish held should leave no enabled joint on the fish and a null parent. The fish's original mass and gravity scale should be restored, and GameOver should be called exactly once. A bucket contact after that should not call GameWin. A second fish contact while holding one should leave the first fish's hinge in place and the second fish untouched. A slider at zero with no fish held should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Controls the player through a fishing round: a click launches it, and in water, clicks steer it
  * with impulses toward the pointer. Trigger contacts drive the round: a fish is hinged to the
- * player and starts draining the tension slider, coins add score, hurdles end the game, the bucket
- * wins it, and the exit throws the player out on a computed arc. Start caches the rigidbody,
+ * player and starts draining the tension slider, and when the slider empties the fish is let go
+ * and the game is lost; coins add score, hurdles end the game, the bucket wins it while a fish is
+ * still held, and the exit throws the player holding a fish out on a computed arc. Once the round
+ * is over, fish, hurdle, bucket and exit contacts no longer change it. Start caches the rigidbody,
  * animator, camera script, controller and slider that the other handlers use.
  */
 using UnityEngine;
@@ -28,6 +30,13 @@
 	private HingeJoint2D joint;
 	private GameController gameController;
 	private GameObject fish;
+	/// <summary>
+	/// Rigidbody settings the held fish had before it was hinged to the player; they are put back
+	/// when the fish escapes.
+	/// </summary>
+	private float fishMass;
+	private float fishGravityScale;
+	private bool fishWasKinematic;
 	/// <summary>
 	/// Tension drops by 0.005 every 0.1 seconds, 0.05 per second, so a slider starting at 1 empties
 	/// in about 20 seconds.
@@ -102,12 +111,13 @@
 	void FixedUpdate()
 	{
 
-		if(TensionSlider.value<=0 && !hookDetached)
+		// The escape only applies while a fish is actually held; before the catch there is no
+		// joint to release.
+		if(isFishCaught && TensionSlider.value<=0 && !hookDetached)
 		{
-			joint.connectedBody=null;
+			hookDetached=true;
+			ReleaseFish();
 			gameController.GameOver(GameController.GameOverReason.FishRanAway);
-			hookDetached=true;
-
 		}
 		// Drains only while a fish is held and the round is running; nextTensionDropTime limits
 		// the drop to one step per interval, whatever the physics rate.
@@ -132,45 +142,56 @@
 			inWater = true;
 
 			} else if (collider2D.transform.tag == "Fish") {
-						collider2D.gameObject.GetComponent<Animator>().SetBool("caught",true);
-						collider2D.transform.GetChild(0).GetComponent<FishScript>().enabled=false;
-						// The fish becomes a child of the player, the player sprite is hidden and
-						// a hinge ties the fish body to the player rigidbody so it is dragged
-						// along; then the camera offset changes and the exit, bucket and slider
-						// are shown.
-						collider2D.transform.parent = this.transform;
-						this.GetComponent<SpriteRenderer>().enabled=false;
-						joint = collider2D.gameObject.AddComponent<HingeJoint2D>();
-						collider2D.rigidbody2D.mass=0;
-						collider2D.rigidbody2D.gravityScale=0;
-						collider2D.rigidbody2D.isKinematic=false;
-						joint.connectedBody = playerRigidBody;
-						joint.connectedAnchor=new Vector2(+0.33f,-0.26f);
-						followCameraScript.xOffset=-2.86f;
-						exit.SetActive (true);
-						Bucket.SetActive (true);
-						TensionSliderObject.SetActive (true);
-						fish=collider2D.gameObject;
-						isFishCaught=true;
+						// Only one fish can be held at a time, and none is taken once the round has
+						// ended; a second hinge would leave the first fish tied to the player for good.
+						if (!isFishCaught && !isDead && !gameController.isGameOver && !gameController.isGameWin) {
+							collider2D.gameObject.GetComponent<Animator>().SetBool("caught",true);
+							collider2D.transform.GetChild(0).GetComponent<FishScript>().enabled=false;
+							// The fish becomes a child of the player, the player sprite is hidden and
+							// a hinge ties the fish body to the player rigidbody so it is dragged
+							// along; then the camera offset changes and the exit, bucket and slider
+							// are shown. The fish's own rigidbody settings are kept so that
+							// ReleaseFish can restore them if it escapes.
+							collider2D.transform.parent = this.transform;
+							this.GetComponent<SpriteRenderer>().enabled=false;
+							joint = collider2D.gameObject.AddComponent<HingeJoint2D>();
+							fishMass=collider2D.rigidbody2D.mass;
+							fishGravityScale=collider2D.rigidbody2D.gravityScale;
+							fishWasKinematic=collider2D.rigidbody2D.isKinematic;
+							collider2D.rigidbody2D.mass=0;
+							collider2D.rigidbody2D.gravityScale=0;
+							collider2D.rigidbody2D.isKinematic=false;
+							joint.connectedBody = playerRigidBody;
+							joint.connectedAnchor=new Vector2(+0.33f,-0.26f);
+							followCameraScript.xOffset=-2.86f;
+							exit.SetActive (true);
+							Bucket.SetActive (true);
+							TensionSliderObject.SetActive (true);
+							fish=collider2D.gameObject;
+							isFishCaught=true;
+						}
 			
 				} else if (collider2D.transform.tag == "coin") {
 						Destroy (collider2D.gameObject);
 						gameController.AddScore (1);
-				} else if (collider2D.transform.tag == "hurdle") {
+				} else if (collider2D.transform.tag == "hurdle" && !gameController.isGameOver && !gameController.isGameWin) {
 						isDead = true;
 						Hook.SetActive(true);
 						gameController.GameOver (GameController.GameOverReason.Hurdle);
 						this.GetComponent<SpriteRenderer>().enabled=false;
 				}
 				else if (collider2D.transform.tag == "bucket") {
-		
-						player.SetActive(false);
-						gameController.GameWin ();
-
+						// The bucket wins only with a fish still on the hook and the round running;
+						// after the fish has run away it no longer counts.
+						if (isFishCaught && !gameController.isGameOver && !gameController.isGameWin) {
+							player.SetActive(false);
+							gameController.GameWin ();
+						}
 					}
-	// A separate if, not part of the chain above. It restores normal drag and gravity, clears
-	// velocity and applies the impulse from findInitialVelocity toward target.
-	if (collider2D.transform.tag == "exit") {
+	// A separate if, not part of the chain above. Only a player still holding a fish in a running
+	// round is thrown: it restores normal drag and gravity, clears velocity and applies the impulse
+	// from findInitialVelocity toward target.
+	if (collider2D.transform.tag == "exit" && isFishCaught && !gameController.isGameOver && !gameController.isGameWin) {
 			hitTrigger = true;
 			playerRigidBody.drag = 1f;
 			playerRigidBody.gravityScale = 1f;
@@ -206,6 +227,31 @@
 	{
 		
 	}
+	/// <summary>
+	/// Lets the held fish go. The hinge is disabled at once and destroyed rather than left without a
+	/// connected body, which would tie the fish to a fixed point in the world. The fish is detached
+	/// from the player with its own rigidbody settings, animation and swimming restored, and the
+	/// player sprite is shown again.
+	/// </summary>
+	void ReleaseFish()
+	{
+		if (joint != null) {
+			joint.enabled = false;
+			Destroy (joint);
+			joint = null;
+		}
+		if (fish != null) {
+			fish.transform.parent = null;
+			fish.rigidbody2D.mass = fishMass;
+			fish.rigidbody2D.gravityScale = fishGravityScale;
+			fish.rigidbody2D.isKinematic = fishWasKinematic;
+			fish.GetComponent<Animator>().SetBool("caught", false);
+			fish.transform.GetChild(0).GetComponent<FishScript>().enabled = true;
+			fish = null;
+		}
+		this.GetComponent<SpriteRenderer>().enabled = true;
+		isFishCaught = false;
+	}
 	public void jump() {
 		
 		Debug.Log ("jumping");
